Point balances come back from the membership service as text. This applies both to the membership record and to the new balances returned when a budget charge is cancelled. Every caller has to parse those strings itself, and the parse can go wrong when the register's regional settings use a comma as the decimal separator. Nothing moves the balances from a cancellation onto the membership record the register already holds, so that record goes stale. Numbers sent to and from the service must stay exactly as they are. The register needs to read those balances as numbers independent of culture, and to refresh a held membership from a cancellation result.

The classes here are plain data carriers. On the result side, Membership declares every field as a string, and its summary says so openly: points, dates and flags arrive as text. NewPointsSet does the same for its four balances, WeightedPoints, UnweightedBudgetPoints, AccumulatedPoints and Points, and its summary says they are all typed as strings. NewPointsSet reaches the register inside ResultCancelBudget. So after a budget charge is cancelled, the service reports the customer's new balances, but only as text and only on that result object.

That leaves two gaps. The first is reading. Any code that wants to show or compare a balance has to turn the string into a number. The obvious call is decimal.Parse with no culture argument, and that uses the current culture. On a machine whose culture treats the dot as a group separator and the comma as the decimal mark, a text like "80.5" does not read as eighty and a half. It either reads as a much larger number or fails, depending on the styles in use. The types give no single, agreed way to read these values, so each caller makes its own choice.

The second gap is applying the result. Membership and NewPointsSet share the four balance names exactly. Yet nothing connects a ResultCancelBudget to the Membership the register fetched earlier. After a cancellation, the record the register holds still shows the balances from before the charge was reversed, unless some caller copies the fields across by hand.

The wire format has to stay untouched. These objects are serialised and deserialised against a service, so I must not change any property's type, name or meaning. Turning Points into a decimal property would break whatever reads or writes the text form, and it would change what is sent if any of these objects are ever posted back. For the same reason I avoid adding read-only properties. Depending on the serializer, those can appear in output. Plain methods are invisible to serialisation, so the numeric view goes into methods, and the string properties remain the stored form.

For parsing I want one small static helper that every type shares, rather than a copy of the parse logic in each class. It takes the text and returns a nullable decimal. Blank or whitespace-only text gives null. Anything that does not read as a plain decimal in the invariant culture also gives null, rather than throwing. The number styles are chosen deliberately: leading and trailing white space, a leading sign and a decimal point, and nothing else. I leave out thousands separators on purpose. With NumberStyles.Number, the invariant culture would accept "1,234" as one thousand two hundred thirty-four. A text that came from a comma-decimal source might really mean one point two three four, and guessing wrong there silently corrupts a balance. Returning null for "12,5" or "1,234" is the honest answer. Exponent notation is also rejected, since nothing in these types suggests balances arrive that way.

On top of that helper, NewPointsSet and Membership each get four readers, GetWeightedPoints, GetUnweightedBudgetPoints, GetAccumulatedPoints and GetPoints. Each returns the parsed value of the matching string. They are thin by design: the rule lives in the helper, and the readers only name which field is read. I keep the Get prefix and method form, not properties, for the serialisation reason above.

For the refresh, Membership gets ApplyPoints, which takes a NewPointsSet. A field is copied only when its text in the set reads as a number. A missing or unreadable balance in the cancellation result then cannot blank out or corrupt a value the register already holds. The method copies the original text, not a reformatted number, so the membership keeps exactly what the service sent, including any formatting the service chose. It returns true when at least one field was copied. A null set returns false without touching anything. ResultCancelBudget gets ApplyTo, which takes the membership and hands its own NewPointsSet to ApplyPoints. It returns false when the membership is null, and that also covers a result whose NewPointsSet is null, because ApplyPoints handles that case.

I considered a few alternatives. One was to overwrite all four fields unconditionally. It would be simpler, but a partial response would wipe balances, so I rejected it. Another was to put the refresh on ResultMembership, so it could search its list. But a cancellation result carries no key tying it to a particular membership in that list, so any matching rule would be invented. Letting the caller pass the membership it means is the only choice the data supports.

A worked example. Say the held membership has Points "100" and WeightedPoints "40". The cancellation returns a NewPointsSet with Points "80.5", WeightedPoints null, AccumulatedPoints "" and UnweightedBudgetPoints "abc". Today the membership stays at Points "100" and WeightedPoints "40" unless someone copies fields by hand. A caller doing decimal.Parse("80.5") under a comma-decimal culture probably does not get 80.5. With the new methods, GetPoints on the set returns 80.5 whatever the culture. ApplyTo then copies Points, and the membership reads "80.5". WeightedPoints stays "40" because the set's value is null. AccumulatedPoints keeps its old value because "" is blank. UnweightedBudgetPoints keeps its old value because "abc" does not parse. The call returns true because one field changed.

A second example covers signs and spaces. A set with Points " -12 " gives GetPoints equal to -12, because leading and trailing white space and a leading sign are allowed. ApplyPoints copies the text " -12 " unchanged into the membership, and the membership's own GetPoints also returns -12. A set with Points "1e3" gives null and leaves the membership alone.

Callers that ignore the new methods see no change. Every property keeps its type, name and setter. The constructors elsewhere in the file are not touched. Nothing about Customer, Item or the parameter types changes. The register gains a parsing rule that does not depend on the machine's culture, and a way to keep a held membership in step with a cancellation.

Some comments need mending. The file header calls these plain data types, which is no longer the whole story, so I extend it to mention the numeric readers and the refresh. The NewPointsSet and Membership summaries say the values are text, which stays true, but they should point to the readers. The region header counts the classes, and with the new static helper that count goes from 22 to 23. I add summaries to ApplyPoints, ApplyTo and the helper so their rules about blanks, signs and separators are written down where a caller will read them.

Tests should pin down the helper's boundaries. Null, "", and white space give null. "80.5" gives 80.5 under both the invariant culture and a comma-decimal current culture. "-12" and " 7 " parse. "12,5", "1,234" and "1e3" give null. For ApplyPoints, the tests should check that only parseable fields are copied and that the copied text is kept byte for byte. The return value should be true when something changed, false when nothing did, and false for a null set. ApplyTo should return false for a null membership and for a result whose NewPointsSet is null, and in both cases it should leave the membership untouched.

@@ -4,11 +4,13 @@
  * inheritance: ParamDocument extends ParamEnvironment, which extends ParamCustomerList, so one
  * object carries the customer search keys, the transaction context and the sale lines. Their
  * constructors normalize input: blank customer keys become null, and item quantities and money
- * become integers.
+ * become integers. Point balances stay text, as the service sends them; Membership and
+ * NewPointsSet read them as numbers with the invariant culture, and a budget cancellation
+ * result can refresh the balances of a membership the register already holds.
  */
 namespace DorriNix
 {
-    #region _Classes (22) _Structs (0) _Enums (0) _Interfaces (0)
+    #region _Classes (23) _Structs (0) _Enums (0) _Interfaces (0)
 
     /// <summary>
     /// One error entry, tied to the customer it concerns through CustomerIndex.
@@ -87,7 +89,8 @@
     }
 
     /// <summary>
-    /// Point balances, all typed as strings, returned inside ResultCancelBudget.
+    /// Point balances, all typed as strings, returned inside ResultCancelBudget. The Get methods
+    /// read them as numbers through PointsText.Parse.
     /// </summary>
     public class NewPointsSet
     {
@@ -102,8 +105,36 @@
         public string Points { get; set; }
 
         #endregion Properties
-    }
-
+
+        #region Methods (4)
+
+        public decimal? GetWeightedPoints()
+        {
+            return PointsText.Parse(WeightedPoints);
+        }
+
+        public decimal? GetUnweightedBudgetPoints()
+        {
+            return PointsText.Parse(UnweightedBudgetPoints);
+        }
+
+        public decimal? GetAccumulatedPoints()
+        {
+            return PointsText.Parse(AccumulatedPoints);
+        }
+
+        public decimal? GetPoints()
+        {
+            return PointsText.Parse(Points);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// NewPointsSet holds the balances after the cancellation; ApplyTo carries them onto a
+    /// membership fetched earlier.
+    /// </summary>
     public class ResultCancelBudget : ResultBase
     {
         #region Properties (1)
@@ -111,6 +142,23 @@
         public NewPointsSet NewPointsSet { get; set; }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Applies NewPointsSet to the given membership through Membership.ApplyPoints. Returns
+        /// false when the membership or NewPointsSet is null, or when no balance was copied.
+        /// </summary>
+        public bool ApplyTo(Membership membership)
+        {
+            if (membership == null)
+            {
+                return false;
+            }
+            return membership.ApplyPoints(NewPointsSet);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -178,7 +226,8 @@
     }
 
     /// <summary>
-    /// Every field is typed as string, so points, dates and flags arrive as text.
+    /// Every field is typed as string, so points, dates and flags arrive as text. The point
+    /// balances can be read as numbers with the Get methods and refreshed with ApplyPoints.
     /// </summary>
     public class Membership
     {
@@ -245,6 +294,68 @@
         public string LastName { get; set; }
 
         #endregion Properties
+
+        #region Methods (5)
+
+        public decimal? GetWeightedPoints()
+        {
+            return PointsText.Parse(WeightedPoints);
+        }
+
+        public decimal? GetUnweightedBudgetPoints()
+        {
+            return PointsText.Parse(UnweightedBudgetPoints);
+        }
+
+        public decimal? GetAccumulatedPoints()
+        {
+            return PointsText.Parse(AccumulatedPoints);
+        }
+
+        public decimal? GetPoints()
+        {
+            return PointsText.Parse(Points);
+        }
+
+        /// <summary>
+        /// Copies the balances of a NewPointsSet into this record. Only fields whose text reads
+        /// as a number are copied, and they are copied as the original text; the others keep
+        /// their current value. Example: Points "100" with a set holding Points "80.5" and
+        /// WeightedPoints null gives Points "80.5" and leaves WeightedPoints alone. Returns true
+        /// when at least one field was copied, false for a null set.
+        /// </summary>
+        public bool ApplyPoints(NewPointsSet points)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (points.GetWeightedPoints().HasValue)
+            {
+                WeightedPoints = points.WeightedPoints;
+                changed = true;
+            }
+            if (points.GetUnweightedBudgetPoints().HasValue)
+            {
+                UnweightedBudgetPoints = points.UnweightedBudgetPoints;
+                changed = true;
+            }
+            if (points.GetAccumulatedPoints().HasValue)
+            {
+                AccumulatedPoints = points.AccumulatedPoints;
+                changed = true;
+            }
+            if (points.GetPoints().HasValue)
+            {
+                Points = points.Points;
+                changed = true;
+            }
+            return changed;
+        }
+
+        #endregion Methods
     }
 
     public class Customer
@@ -534,5 +645,38 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Reads point balances sent as text. Parsing uses the invariant culture, so "80.5" reads
+    /// as 80.5 whatever the register's regional settings are. Leading and trailing white space
+    /// and a leading sign are accepted; thousands separators and exponents are not, so "1,234",
+    /// "12,5" and "1e3" give null, as do null and blank text.
+    /// </summary>
+    public static class PointsText
+    {
+        #region Methods (1)
+
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion Methods
+    }
+
     #endregion _Classes
 }
